A vivex fighter picks each attack with a plain even roll over its ten attacks, with no regard for what it has just done. The same move can therefore come out twice or more in a row, which makes the character look stuck in a long fight.

Please have each vivex avoid the three attacks it picked most recently, with even odds among the rest. A fighter's first pick should stay open to all ten. Several vivex in one battle must not restrict each other's choices. GetAttack should keep its signature and always return an attack.

GetAttack currently switches directly on UnityEngine.Random.Range(0, 10). The integer form of Range excludes its upper bound, so the roll gives 0 to 9, and the comment above it says every one of those values has a case. Nothing about the previous roll is kept anywhere near that line, so each call is independent of the one before.

Independence is the whole cause of the repetition. Whatever the character did last, there is a one in ten chance that the next call gives the same case again, and one in a hundred that the next two both do. Those odds are small per call, but over a long battle a back-to-back repeat is close to certain, and a player reads it as a fighter that is stuck.

What I want is a short memory of recent case numbers and a roll over only the ones that are left. Three is a reasonable length: it rules out immediate repeats and also the ping-pong of two or three moves alternating, yet it leaves seven of ten open, so the order is still hard to predict. I keep the length in RecentAttackMemory so that tuning it is a change to one number.

The header of this file describes the idle pose index as static and shared by every VivexAnimation instance. I do not want to copy that pattern here. A shared list would mean that one vivex's attack blocks the same attack for another, and with several of them fighting, a single character could still look repetitive because the others keep pushing its picks out of the list. So _recentAttacks is an instance field. I note the difference in a comment, since the static index is the precedent a reader would expect me to follow.

The simplest implementation would be to roll 0 to 9 and roll again while the result is in the list. That works, but the number of rolls is open-ended, and a careless rise of the memory length to ten would turn it into an endless loop. I prefer to roll once over the count of allowed attacks, AttackCount minus the length of the list, and then walk the case numbers, skipping the recent ones, until the rolled position is reached. Every allowed attack matches exactly one roll value, so the odds among them are even by construction.

Take a character whose last three picks are cases 2, 5 and 7. Under the present line the next value is any of 0 to 9, so 7 can come straight back. Under the new code the roll is Range(0, 7) and the allowed cases are 0, 1, 3, 4, 6, 8 and 9. A roll of 4 passes over 0, 1, 3 and 4 and lands on 6. The list briefly holds 2, 5, 7, 6, then the oldest entry is dropped, leaving 5, 7, 6, which makes case 2 available again.

The start of a fight needs no special handling. With an empty list the roll is Range(0, 10) and the walk skips nothing, so the first pick behaves exactly as it does today: a roll of 0 gives case 0, which adds Attack_vivexPunch1. The second pick chooses among nine, the third among eight, and from the fourth on it is always seven. Since all ten cases are treated alike, none of them is favoured over a long run; only the order becomes less clumpy.

There are two constraints to write down next to the constants. AttackCount has to match the number of cases in the switch, otherwise a new case would never be picked. RecentAttackMemory has to stay below AttackCount so that something is always left to choose. With 10 and 3 the walk always finds its target, because the roll is below the number of allowed cases; the initial attackIndex of 0 is there only so that the variable is definitely assigned. The default branch also stays unreachable, and I reword the comment above the switch to say why, since it no longer rolls there itself.

Callers see the same signature and still get an attack component for every call. What they can notice is the changed sequence, and the fact that each call to GetAttack now counts as a pick, even if the returned attack is never played. Presumably the battle code asks once per attack, in which case the memory matches what the player sees; that is worth checking. The memory also lasts only as long as the VivexAnimation component does, which suits its purpose.

A test should call GetAttack many times on one instance and assert that any four consecutive results have four different types, and that all ten types turn up eventually. A second should interleave calls on two instances and check that one can pick an attack the other has just used. The only supporting change is the import of System.Collections.Generic for the list, and I add a line to the header so that the description of the class covers the new rule.

@@ -3,9 +3,11 @@
  * pose cycling, attack picks and a dissolve death. Idle swaps go through overrides that read and
  * write one static pose index. That index is shared by every VivexAnimation instance. On death, a
  * coroutine raises the shader value _DissolveT on all child renderers over one second.
+ * Attack picks skip the attacks this character picked last; that memory is kept per instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using st;
 
 
@@ -21,6 +23,17 @@
     float _targetPoseSwapTime 		= 6.0f;
 	float _maxPoseSwapTime 			= 20.0f;
 	float _minPoseSwapTime 			= 15.0f;
+
+	// Number of cases in GetAttack's switch; raise it together with each new case.
+	const int AttackCount = 10;
+
+	// How many of its own last attacks a vivex avoids. Must stay below AttackCount, so that there
+	// is always an attack left to pick.
+	const int RecentAttackMemory = 3;
+
+	// Case numbers of the last picks, oldest first. Per instance, unlike the shared idle pose
+	// index, so that several vivex characters do not restrict each other.
+	readonly List<int> _recentAttacks = new List<int>();
 	#endregion
 
 	public VivexAnimation() { }
@@ -146,8 +159,9 @@
 	{
 		Attack_Base newAttack;
 
-		// Range(0, 10) gives 0 to 9, each with a case, so the default is unreachable.
-		switch (UnityEngine.Random.Range(0, 10))
+		// PickAttackIndex gives 0 to AttackCount - 1, each with a case, so the default is
+		// unreachable.
+		switch (PickAttackIndex())
 		{
 			case 0:
 				newAttack = attackController.AddComponent<Attack_vivexPunch1>();
@@ -186,4 +200,41 @@
 
 		return newAttack;
 	}
+
+	/// <summary>
+	/// Picks a case number for GetAttack, with even odds among the attacks that this character
+	/// has not picked recently, and remembers the pick.
+	/// </summary>
+	int PickAttackIndex()
+	{
+		// Rolls a position among the allowed attacks only, so a single roll is always enough.
+		int roll = Random.Range(0, AttackCount - _recentAttacks.Count);
+		int attackIndex = 0;
+
+		for (int i = 0; i < AttackCount; i++)
+		{
+			if (_recentAttacks.Contains(i))
+			{
+				continue;
+			}
+
+			if (roll == 0)
+			{
+				attackIndex = i;
+				break;
+			}
+
+			roll--;
+		}
+
+		_recentAttacks.Add(attackIndex);
+
+		// Forgets the oldest pick, which makes that attack available again.
+		if (_recentAttacks.Count > RecentAttackMemory)
+		{
+			_recentAttacks.RemoveAt(0);
+		}
+
+		return attackIndex;
+	}
 }
